When the motor tally already exceeds the stroke limit, the protocol command reports a negative maintenance time. The device then shows a negative number of hours, and callers have no plain way to tell that service is overdue. Past the limit, the estimate should read zero. Callers should also get an explicit overdue indication and the number of strokes left before maintenance.

After the protocol record is stored, `ProcessCmd` sets `NextMaintenance` to `MotorStrokesLimit` when the limit is positive, and to 1200000 otherwise. It then subtracts `MotorTally` to get `remainingstrokes` and divides by `CompressionsPerMinute` and by 60 to get `MaintenanceTime`. Only a zero rate is guarded. Nothing stops `remainingstrokes` from going negative. `MotorTally` is a caller-set double that grows with use, so a motor past its service point is a normal state, not an error. The device's maintenance-time getter casts `MaintenanceTime` to int, so a negative value reaches the user as a negative hour count. The remaining stroke count is computed and then thrown away, even though it is the more direct figure for service planning.

I want a due motor to be reported plainly. I will expose two new properties next to `MaintenanceTime`: `RemainingStrokes`, which is never below zero, and `MaintenanceOverdue`, which is true once the tally has reached or passed `NextMaintenance`. When overdue, `remainingstrokes` is clamped to 0 before the time calculation, so `MaintenanceTime` becomes 0 instead of negative. Another option is to keep the negative time as a signal of how far past the limit the motor is. That pushes sign checks onto every consumer of an hour figure, and the int cast in the device getter suggests the value is meant for display. A separate boolean says "overdue" without overloading a duration. Clamping at the single `remainingstrokes` variable also keeps the zero-rate branch untouched: it still yields 0.

Edge cases. A tally exactly equal to the limit already gives 0 remaining and 0 hours today. I treat that as overdue (`<= 0`), because maintenance is due at that moment. A zero rate with the tally under the limit still gives `MaintenanceTime` 0, while `RemainingStrokes` now shows the true positive count and the overdue flag stays false. That is more informative than before. If `ProcessCmd` returns early, the new properties keep their previous values, the same as every existing property. `NextMaintenance` and the fallback limit are unchanged, and existing getters compile as before. The comment on the division needs a sentence about the clamp so it stays true.

Two examples show the difference. With limit 1200000, tally 200000 and rate 100, both present and new code give 1000000 / 100 / 60 ≈ 166.7. The new code also reports `RemainingStrokes` 1000000 and `MaintenanceOverdue` false. With the same limit, tally 1300000 and rate 100, the present code gives -100000 / 100 / 60 ≈ -16.7, which the device getter shows as -16. The new code gives `MaintenanceTime` 0, `RemainingStrokes` 0 and `MaintenanceOverdue` true.

A test should pin down these cases: tally below the limit (positive hours, flag false), tally equal to the limit (0, flag true), tally above the limit (0, flag true, never negative), and a zero rate with the tally below the limit (time 0, remaining positive, flag false). A non-positive `MotorStrokesLimit` should still fall back to 1200000 in the remaining-stroke count.

@@ -17,6 +17,10 @@
         public int NextMaintenance { get; set; }
         public double MotorTally { get; set; }
         public double MaintenanceTime { get; set; }
+        // Strokes left before NextMaintenance; never below zero.
+        public double RemainingStrokes { get; set; }
+        // True once MotorTally has reached or passed NextMaintenance.
+        public bool MaintenanceOverdue { get; set; }
 
         public ARMCmdProtocol()
         {
@@ -63,6 +67,14 @@
             }
 
             double remainingstrokes = NextMaintenance - MotorTally;
+            // A tally at or past the limit means maintenance is due now: the overdue flag is set
+            // and the remaining strokes are reported as 0 rather than as a negative count.
+            MaintenanceOverdue = remainingstrokes <= 0;
+            if (MaintenanceOverdue)
+            {
+                remainingstrokes = 0;
+            }
+            RemainingStrokes = remainingstrokes;
             if (CompressionsPerMinute == 0)
             {
                 MaintenanceTime = 0;
@@ -71,7 +83,7 @@
             {
                 // Remaining strokes are divided by the rate and then by 60. E.g. limit 1200000,
                 // tally 200000 and rate 100 give 1000000 / 100 / 60 ≈ 166.7. A zero rate yields 0
-                // instead of dividing by zero.
+                // instead of dividing by zero, and an overdue motor yields 0 instead of a negative time.
                 MaintenanceTime = remainingstrokes / CompressionsPerMinute / 60;
             }
 
